When a tutorial step shows an image, the sprite is loaded in the background, and nothing stops that load once the tutorial is over. If the player confirms, or the component is disabled, before the sprite arrives, it is still pushed into whatever modal window is current by then, which may be another step or an unrelated dialog. A guide image that has not arrived by the time its tutorial is confirmed or disabled should never be shown, and its load should not stay held. Images that have already arrived must behave as they do now.

The guide image is the only part of this modal that does not arrive synchronously. The branch that finds an entry in guidesImageAddress calls Addressables.LoadAssetAsync<Sprite>, attaches OnGuideImage to Completed and forgets the handle. The comment there already says that the sprite turns up in a later frame. When it does, OnGuideImage checks only that handle.Status is Succeeded and then takes handle.Result for the window. It never asks whether the tutorial that wanted the sprite is still running.

That is the cause of the problem. ModalHandler is reached through a shared instance, so a late sprite probably goes into whichever window that instance holds at the time, not the one this component filled. Confirm only lifts the real-time pause, and nothing reacts to the component being disabled, so a subscription made when it was enabled outlives both events.

Take a component with tutorialIndex 1 whose address is slow to load. It is disabled before the sprite arrives, tutorialIndex is set to 2, and it is enabled again for a step that has an image. Under the present lines the load for index 1 completes, the status is Succeeded, and the picture for step 1 is handed over while step 2 is showing. Under the new lines, disabling unsubscribes OnGuideImage from that load and releases it, so step 2 keeps only its own visuals.

The second example is a quick player. The window opens, the load is under way, and Confirm runs first. Today RealTimePause(false) is called and the sprite is still delivered later, perhaps into a different dialog. With the change, RealTimePause(false) is called exactly as before, and then the pending load is dropped. If the sprite arrives before Confirm, the pending flag is already false, so confirming does nothing beyond lifting the pause.

I considered leaving the subscription alone and having OnGuideImage return early when the component is no longer enabled. That fails in the first example, because by the time the old sprite lands the component is enabled again and the check passes. Comparing the incoming handle with the latest one is weaker than it looks too: if both steps use the same address, Addressables can serve them from the same operation and the handles may compare equal. Removing the callback at the moment the tutorial ends needs no such guess, and it leaves exactly one live subscription after a re-enable.

Keeping the handle also lets me give the load back. A dropped image has no user, so holding its reference would keep an asset alive for nothing. Addressables counts references, so releasing mine does not take the sprite away from anyone else who loaded it. Releasing a load that is still running is allowed; the operation finishes on its own and just has no listener here.

I deliberately do not release a sprite that has already been delivered. The window may still be showing it when this component is disabled, and releasing it could blank the picture, so that handle stays held as it is today. This is why the state is a flag meaning "pending" rather than "has a handle": OnGuideImage clears it first, for a failed load as well as a successful one. The flag is also set before the callback is attached, so the order holds however soon completion is reported. Clearing it inside the drop method means that Confirm followed by a disable releases only once.

There is one visible consequence. If something disables the component while its window stays open and the image is still loading, that window now remains without the picture. I think that is right, since the component no longer speaks for the window, but it should be checked that no scene enables and disables it in quick succession as a trigger. How Confirm is reached also deserves a look; if it is probably wired to the button elsewhere, its name and signature must stay, and they do. A dialog that replaces the window while this component is neither confirmed nor disabled is not covered, because nothing here learns of that.

Existing tests build the component with only a confirm text, or with the id guide_none. Those probably never start an image load, so the flag stays false and disabling is a no-op. New tests should pin down that disabling before completion delivers no sprite, that Confirm before completion does the same and still lifts the pause, that a re-enable on the same address delivers the image once, and that an image already delivered survives a later disable.

@@ -3,6 +3,8 @@
  * ModalHandler create the window. It then copies the guide record's title and text into the
  * window, and the visuals for step tutorialIndex. A prefab is preferred for that step, and only
  * when no prefab exists is the sprite loaded through Addressables and handed over by OnGuideImage.
+ * A sprite that has not arrived when the tutorial is confirmed or this component is disabled is
+ * dropped, so that it cannot end up in a window opened later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public string tutorialId;
     public int tutorialIndex;
     public string confirmButtonText;
+
+    // The latest guide image load. It is only ours to drop while guideImagePending is true; once
+    // the sprite has been handed over, the window may be showing it.
+    private AsyncOperationHandle<Sprite> guideImageHandle;
+    private bool guideImagePending;
 
     private void OnEnable()
     {
@@ -41,8 +48,11 @@
             else if (record.guidesImageAddress != null && record.guidesImageAddress.Length > tutorialIndex)
             {
                 // The load is asynchronous, so the sprite arrives in a later frame, after the
-                // button setup below has run.
-                Addressables.LoadAssetAsync<Sprite>(record.guidesImageAddress[tutorialIndex]).Completed += OnGuideImage;
+                // button setup below has run. The handle is kept because the tutorial can be over
+                // before then.
+                guideImageHandle = Addressables.LoadAssetAsync<Sprite>(record.guidesImageAddress[tutorialIndex]);
+                guideImagePending = true;
+                guideImageHandle.Completed += OnGuideImage;
             }
 
             if (record.guidesIcons != null && record.guidesIcons.Length > tutorialIndex)
@@ -60,8 +70,16 @@
         ModalHandler.instance.SetButtonCount(1);
     }
 
+    private void OnDisable()
+    {
+        DropPendingGuideImage();
+    }
+
     private void OnGuideImage(AsyncOperationHandle<Sprite> handle)
     {
+        // The load is over, whether it succeeded or not, so there is nothing left to drop.
+        guideImagePending = false;
+
         // A failed load leaves the window without an image.
         if (handle.Status == AsyncOperationStatus.Succeeded)
         {
@@ -70,9 +88,27 @@
         }
     }
 
+    // Gives up on a guide image that is still loading. Without this the sprite would be put into
+    // whatever window is current when the load completes.
+    private void DropPendingGuideImage()
+    {
+        if (!guideImagePending)
+        {
+            return;
+        }
+
+        guideImagePending = false;
+        guideImageHandle.Completed -= OnGuideImage;
+
+        // Nobody will use this sprite, so its reference is given back.
+        Addressables.Release(guideImageHandle);
+    }
+
     private void Confirm()
     {
         GeneralGameController.instance.RealTimePause(false);
+
+        DropPendingGuideImage();
     }
 
 }
